The DPR and DPRM extrusion reports take the same date range but can only be fetched one at a time, so a caller wanting both must make two requests and assemble the tables itself. Offer both for one date range in a single result, with each table clearly identifiable. The existing reports must stay as they are.

MFG_DPRM_Prc is described as the same as MFG_DPR_Prc except for the package its procedure comes from, and it hands back a single DataTable. Anyone who wants the two side by side therefore calls both with the same BE_MFG_REPORTS object and joins the results by hand. The business layer already forwards MFG_DPR_Prc directly and returns what it gets, so the existing signatures and results have to stay put, and a separate method is the compatible way to offer the pair.

I build the new method, MFG_DPR_DPRM_Prc, on the two existing ones instead of repeating their parameter lists and procedure names, so a later change to either report carries over. The awkward part is the merging. Each method probably returns a table that still belongs to the DataSet it was fetched in, and ADO.NET refuses to add such a table to a second one, so I add a Copy(). Both tables also probably arrive under the same default name, which would clash, so I name the first DPR before adding the second, then name that one DPRM. Copying costs some memory, but it leaves the fetched tables untouched.

Take an entity with FROM_DATE at 1 June and TO_DATE at 30 June. Today MFG_DPRM_Prc gives one table for that window, and the other report needs its own call. With the new method the same entity gives one DataSet with two tables, DPR at index 0 and DPRM at index 1. If the second report has no rows for June, its table is still there with its columns and zero rows, because Copy() keeps the structure.

If either report throws, the exception reaches the caller unchanged and no half-filled DataSet comes back. I use a local DataSet and do not assign the ds field, whose role the header comment describes. That header also speaks of one stored procedure per method, so it needs a sentence on this exception. A test should pin down the table count, names and order, the empty second report, and that a failure in the second call propagates.

@@ -5,7 +5,8 @@
  * reshapes the rows. Every call builds its own SqlHelperNonStatic and clears it first, so
  * parameter lists are never shared between calls. Most methods store the result in the class field
  * ds before returning it, so that field holds whichever result was fetched last. No method handles
- * errors: every catch block rethrows unchanged.
+ * errors: every catch block rethrows unchanged. MFG_DPR_DPRM_Prc is the one method that runs no
+ * procedure itself: it combines the tables of two other methods here into one new DataSet.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -355,6 +356,29 @@
         }
 
         /// <summary>
+        /// Runs MFG_DPR_Prc and MFG_DPRM_Prc for the same date range and returns both results in
+        /// one DataSet, as tables named DPR and DPRM in that order. The ds field is not assigned.
+        /// </summary>
+        public DataSet MFG_DPR_DPRM_Prc(BE_MFG_REPORTS objBE_MFG_REPORTS)
+        {
+            DataSet dsBoth = new DataSet();
+            try
+            {
+                // A table can belong to only one DataSet, so copies of the fetched tables are
+                // added. The first is named before the second is added, so the names cannot clash.
+                dsBoth.Tables.Add(MFG_DPR_Prc(objBE_MFG_REPORTS).Copy());
+                dsBoth.Tables[0].TableName = "DPR";
+                dsBoth.Tables.Add(MFG_DPRM_Prc(objBE_MFG_REPORTS).Copy());
+                dsBoth.Tables[1].TableName = "DPRM";
+                return dsBoth;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same as MFG_DPR_Prc, except that the procedure comes from MFG_REPORTS_NEW_PKG rather
         /// than MFG_REPORTS_PKG.
         /// </summary>
